When a device exception is raised, nothing in it says which device it concerns. A program that drives several devices gets "[DeviceGone] DeviceDisconnected" or "[Fatal] Device not in desired Mode", and neither the log nor the handler can tell which one is meant. Whoever raises a device setup, connect, missing key, disconnect or wrong mode error should be able to give the device's name. The name should then appear in the message, directly after the severity category, and be readable from the exception itself. Errors raised without a name must keep exactly the text they have today.

The base class builds every message from three parts: the category in square brackets, the text handed to the constructor, and the inner exception's message in parentheses if there is one. Beyond the standard exception data, the only structured thing it adds is Type. A handler can therefore learn how severe a problem is, but not which device it happened to, unless the thrower has worked the name into the text by hand.

For two of the classes even that workaround is closed. ucCtrlDeviceDisconnectedException always uses the fixed text "DeviceDisconnected" and lets the caller supply only an inner exception, and WrongModeException takes no arguments at all. The missing key exception accepts just the key, so it names the key but not the device that asked for it. With two devices attached, these errors read the same for both.

The name belongs in ucCtrlException, because that is where Message is composed. If each concrete class glued the name into its own text, the position would depend on each class, and a handler would have to parse the string to get the name back. One read-only DeviceName property next to Type, plus one place that formats it, gives both the readable message and the structured value. It also leaves the way open for other exceptions derived from this base to pass a name later.

I considered a settable property, so that an outer layer could fill in the name while the exception passes through. That would let Message change after the exception exists, whereas Type is deliberately fixed at construction. I prefer to treat the name the same way: it arrives through a constructor and stays put. The cost is that the throwing code must know the name, which is probably the case where connections are set up but still has to be checked for the transfer handling.

The constructor shapes need some care. The connect and device setup exceptions already accept a message with an inner exception. A new overload taking a message and a device name would make a call with a literal null as second argument ambiguous, since null fits both string and Exception. An optional trailing parameter would not cure that. So the new form takes message, device name and inner exception, all required, and null is fine for the last one. No present constructor has three arguments in those two classes, so existing calls resolve as they do now.

The other three have no such conflict. The missing key exception gains a second argument after the key, the disconnect exception gains a form with name and inner exception, and the wrong mode exception gains a single string. That last one deserves a comment, because a lone string on an exception is usually the message, and here it is the device name. I keep the key text in one small helper so that both constructors of the missing key exception word it identically; the key is still dereferenced while the exception is being built, exactly as the existing remark says.

Take a connect error with message "x" and an inner exception whose message is "y". Today it reads "[Failed] x(y)", and it still does when built through the existing constructor, because DeviceName is then null and the formatting skips it. Built with the device name "d", it reads "[Failed] d: x(y)". A disconnect for "d" with no inner exception becomes "[DeviceGone] d: DeviceDisconnected", while the parameterless one remains "[DeviceGone] DeviceDisconnected". The category stays first, so code that reads the severity from the start of the text keeps working.

An empty name is the edge case that could look odd: it would yield a stray colon after the category. I treat empty like null when formatting, so no prefix appears, while the property still returns whatever was passed. When a named connect error wraps a named disconnect error, the name shows up twice, once outside and once inside the parentheses. I accept that, because the two exceptions may concern different devices, and dropping one of them would hide it.

Existing throw sites, such as the protocol code that raises ucCtrlDeviceDisconnectedException without arguments, compile unchanged and produce the same text. They gain nothing until they pass a name, which is follow-up work in those places. The comments need attention too: the remark that constructors only store the category is no longer the whole truth, and the one on the disconnect class speaks of both constructors when there are now three.

Tests should pin the exact message for each of the five device exceptions with a name and without one, plus a case with an inner exception and a name, so the order of category, name, text and parentheses is settled. They should also check that DeviceName returns the given value and is null for the older constructors, that an empty name adds no prefix, and that Type is unaffected by any of it.

@@ -2,7 +2,8 @@
  * Defines the device-control exception hierarchy. Each concrete exception fixes a severity
  * category: setup problems are Error, connect problems and missing keys are Failed, disconnection
  * is DeviceGone and a wrong mode is Fatal. The base class puts that category into every message,
- * so callers can read the severity from the text or switch on Type.
+ * so callers can read the severity from the text or switch on Type. Exceptions about a single
+ * device can also carry its name, which then appears in the message and in DeviceName.
  */
 using System;
 using SEE.Cryptography;
@@ -22,20 +23,42 @@
         /// <summary>
         /// The message is built as "[category] message", followed by the inner exception's message
         /// in parentheses when there is one. For example, Type Failed with message "x" and inner
-        /// message "y" gives "[Failed] x(y)".
+        /// message "y" gives "[Failed] x(y)". A device name goes in front of the message, so the
+        /// same exception for device "d" gives "[Failed] d: x(y)".
         /// </summary>
-        public override string Message { get { var mess = "["+Enum.GetName(typeof(eType), Type) +"] "+ base.Message; if (InnerException != null) mess += "(" + InnerException?.Message + ")"; return mess; } }
+        public override string Message
+        {
+            get
+            {
+                var mess = "[" + Enum.GetName(typeof(eType), Type) + "] ";
+                if (!string.IsNullOrEmpty(DeviceName)) mess += DeviceName + ": ";
+                mess += base.Message;
+                if (InnerException != null) mess += "(" + InnerException?.Message + ")";
+                return mess;
+            }
+        }
 
         public eType Type { get; }
 
         /// <summary>
-        /// Every constructor only stores the category and forwards the other arguments to the base
-        /// class, so Type is fixed once the exception is created.
+        /// Name of the device the exception is about, or null when none was given.
+        /// </summary>
+        public string DeviceName { get; }
+
+        /// <summary>
+        /// Every constructor only stores the category, and the device name if it takes one, and
+        /// forwards the other arguments to the base class, so Type and DeviceName are fixed once
+        /// the exception is created.
         /// </summary>
         public ucCtrlException(eType type) { Type = type; }
         public ucCtrlException(eType type, string Message) : base(Message) { Type = type; }
         public ucCtrlException(eType type, string Message, Exception InnerExcepetion) : base(Message, InnerExcepetion) { Type = type; }
         public ucCtrlException(eType type, Exception InnerExcepetion) : base(InnerExcepetion) { Type = type; }
+        public ucCtrlException(eType type, string Message, string DeviceName, Exception InnerExcepetion) : base(Message, InnerExcepetion)
+        {
+            Type = type;
+            this.DeviceName = DeviceName;
+        }
     }
 
     public class ucCtrlSetupException : ucCtrlException
@@ -52,6 +75,8 @@
         public ucCtrlDeviceSetupException() : base(eType.Error) { }
         public ucCtrlDeviceSetupException(string Message) : base(eType.Error, Message) { }
         public ucCtrlDeviceSetupException(string Message, Exception InnerExcepetion) : base(eType.Error, Message, InnerExcepetion) { }
+        /// <summary>InnerExcepetion may be null when only the device name is known.</summary>
+        public ucCtrlDeviceSetupException(string Message, string DeviceName, Exception InnerExcepetion) : base(eType.Error, Message, DeviceName, InnerExcepetion) { }
     }
 
     public class ucCtrlDeviceConnectException : ucCtrlException
@@ -60,6 +85,8 @@
         public ucCtrlDeviceConnectException() : base(eType.Failed) { }
         public ucCtrlDeviceConnectException(string Message) : base(eType.Failed, Message) { }
         public ucCtrlDeviceConnectException(string Message, Exception InnerExcepetion) : base(eType.Failed, Message, InnerExcepetion) { }
+        /// <summary>InnerExcepetion may be null when only the device name is known.</summary>
+        public ucCtrlDeviceConnectException(string Message, string DeviceName, Exception InnerExcepetion) : base(eType.Failed, Message, DeviceName, InnerExcepetion) { }
     }
 
     public class ucCtrlDeviceConnectKeyMissingException : ucCtrlException
@@ -68,22 +95,32 @@
         /// The message names the key as "Name:Version", and keyID is dereferenced while the
         /// exception is being built.
         /// </summary>
-        public ucCtrlDeviceConnectKeyMissingException(IKeyID keyID) : base(eType.Failed, "Key " + keyID.Name + ":" + keyID.Version + " not found in system") { }
+        public ucCtrlDeviceConnectKeyMissingException(IKeyID keyID) : base(eType.Failed, KeyText(keyID)) { }
+        public ucCtrlDeviceConnectKeyMissingException(IKeyID keyID, string DeviceName) : base(eType.Failed, KeyText(keyID), DeviceName, null) { }
+
+        private static string KeyText(IKeyID keyID)
+        {
+            return "Key " + keyID.Name + ":" + keyID.Version + " not found in system";
+        }
     }
 
     public class ucCtrlDeviceDisconnectedException : ucCtrlException
     {
 
         /// <summary>
-        /// Both constructors use the fixed text "DeviceDisconnected", so Message reads
-        /// "[DeviceGone] DeviceDisconnected", plus the inner message when one is given.
+        /// All constructors use the fixed text "DeviceDisconnected", so Message reads
+        /// "[DeviceGone] DeviceDisconnected", plus the device name and the inner message when
+        /// they are given.
         /// </summary>
         public ucCtrlDeviceDisconnectedException() : base(eType.DeviceGone, "DeviceDisconnected") { }
         public ucCtrlDeviceDisconnectedException(Exception InnerExcepetion) : base(eType.DeviceGone, "DeviceDisconnected", InnerExcepetion) { }
+        public ucCtrlDeviceDisconnectedException(string DeviceName, Exception InnerExcepetion) : base(eType.DeviceGone, "DeviceDisconnected", DeviceName, InnerExcepetion) { }
     }
 
     public class WrongModeException : ucCtrlException
     {
         public WrongModeException() : base(eType.Fatal, "Device not in desired Mode") { }
+        /// <summary>The argument is the name of the device, not the message, which is fixed.</summary>
+        public WrongModeException(string DeviceName) : base(eType.Fatal, "Device not in desired Mode", DeviceName, null) { }
     }
 }
